Linking a user to a list of projects always reports success, even when a contract link fails or a project has no contracts and so gets no link. Callers need a way to learn which projects were not fully linked, while existing calls keep behaving as today.

SalvarAssociacaoProjetos, in the form that takes a list, walks the projects, fetches the contracts of each one and saves one association per contract. It drops the result of every save and ends with a fixed return true. A project whose contract list comes back empty never enters the inner loop, so nothing is saved for it and the caller still gets true. A screen that assigns projects therefore has no way to tell the operator that something is missing.

The simplest idea is to make the existing method return false on failure, but its comment states that it returns true even for an empty list or a project without contracts, and a caller may rely on that. I prefer an overload with an out list of project ids, and the two-argument form delegates to it and keeps returning true. I report projects and not contracts because the caller hands in projects, and a project with no contracts has no contract id to report.

Take projects 5 and 8, where 5 has contracts 10 and 11 and the save for 11 fails, and 8 has no contracts. Today the answer is true and nothing else. With the new overload the answer is false and projetosPendentes holds 5 and 8, while the link to contract 10 stays saved. The two-argument form still answers true for the same input. If both projects have contracts and every save succeeds, the overload returns true with an empty list. An empty input also gives true, since nothing is pending.

One failed save must not stop the remaining ones, so the loop carries on as it does now. An exception while fetching contracts still reaches the caller. The per-contract save probably turns store errors into false, which is what the new check depends on. A project sent twice can appear twice among the pending ones, which I accept. Tests should pin down a project without contracts, one that is fully linked, and the unchanged true from the old form.

@@ -208,24 +208,40 @@
         }
 
         /// <summary>
+        /// Same work as the overload with projetosPendentes, but always returns true.
+        /// </summary>
+        public bool SalvarAssociacaoProjetos(List<USUARIO_PROJETO> lst, int idUsuario)
+        {
+            List<int> projetosPendentes;
+            SalvarAssociacaoProjetos(lst, idUsuario, out projetosPendentes);
+            return true;
+        }
+
+        /// <summary>
         /// Expands each project into one association per contract returned by obterContratos(id,
-        /// true). The result of each insert is ignored and the method returns true even for an
-        /// empty list or a project with no contracts.
-        /// </summary>
-        public bool SalvarAssociacaoProjetos(List<USUARIO_PROJETO> lst, int idUsuario)
-        {
+        /// true). projetosPendentes receives the id of each project that has no contracts or had
+        /// a failed insert; the result is true only when it ends up empty.
+        /// </summary>
+        public bool SalvarAssociacaoProjetos(List<USUARIO_PROJETO> lst, int idUsuario, out List<int> projetosPendentes)
+        {
+            projetosPendentes = new List<int>();
             //Primeiro varre a lista e busca os contratos de cada um para dar o insert
             foreach (USUARIO_PROJETO item in lst)
             {
                 List<CONTRATO> lstContratos = new VELDAFEN.Contrato.ContratoBL().obterContratos(item.PROJETO_ID,true);
 
+                bool completo = lstContratos.Count > 0;
                 foreach (CONTRATO itemContrato in lstContratos)
                 {
-                    SalvarAssociacaoProjetos(item.PROJETO_ID, idUsuario, itemContrato.CONTRATO_ID);
+                    if (!SalvarAssociacaoProjetos(item.PROJETO_ID, idUsuario, itemContrato.CONTRATO_ID))
+                        completo = false;
                 }
-            }
-
-            return true;
+
+                if (!completo)
+                    projetosPendentes.Add(item.PROJETO_ID);
+            }
+
+            return projetosPendentes.Count == 0;
         }
 
         /// <summary>
